The wildcard matching understands only '*'. A '?' in a pattern is treated as an ordinary character, so a filename pattern such as "sheet??.dgn" does not select sheet01.dgn, and "sheet*.dgn" also picks up sheet01_old.dgn. There is no way to ask for an exact number of unknown characters, which numbered drawing names need.

Callers should be able to request that '?' stand for exactly one character, alone or mixed with '*', both in the general string comparison and in filename matching. It has to be opt-in: existing calls must keep returning what they return today, including for text that contains a question mark.

The comparison decides whether it is dealing with a pattern by looking for an asterisk in each operand. If neither has one, it clears use_wildcards and falls back to plain equality. A question mark is never looked for, so it only matches another question mark. CompareFilename passes true for use_wildcards on both the extension and the base name, so it inherits the same limit.

Take "SHEET01.DGN" against "SHEET??.DGN". The extensions are both DGN and compare equal. The base names are SHEET01 and SHEET??; both asterisk searches give -1, the wildcard path is abandoned, and the strings differ, so the answer is false. The nearest pattern that works, "SHEET*.DGN", also accepts SHEET01_OLD.DGN, which is the kind of name a fixed-width pattern is meant to leave out.

I could simply make '?' special wherever wildcards are on, but that changes results for existing callers. Compare is a general string test, and a pattern like "READY?*" against "READY? YES" matches today because the question mark is literal; under a blanket change it would also match "READY! YES". So the new meaning has to be requested. The class already grows by overloads with trailing bool parameters, and I follow that: a sixth parameter on Compare and a third on CompareFilename, both called single_wildcard, with the existing signatures forwarding false.

Translating the pattern to a regular expression is the other obvious route. It would need escaping of every other character and would put a second matching engine beside the section-based one. The present scheme of cutting the pattern at each asterisk and finding the pieces in order extends naturally: only the question of whether a piece fits at a given position changes. I therefore add two small private helpers. MatchesAt tests a piece at one position and lets '?' accept any character, and FindSection returns the first position from a start index where the piece fits, or -1.

Detection comes first. When single_wildcard is set, the search in both operands covers '*' and '?' together, so an operand holding either counts as the pattern and is swapped into in1 as now. The local names mention an asterisk, which would become misleading, so they become in1_wildcard and in2_wildcard. The rule for two operands that both carry wildcards stays as it is: they are compared literally. With the option on, "A?" against "A*" is therefore false, and "A?" against "A?" is true.

The case that needs real care is a pattern with question marks and no asterisk. Splitting it gives a single piece, and the start and end checks alone are not enough. "A?" fits both the start and the end of "ABAB", and the loop would find it too, so the result would wrongly be true. A single piece has to cover the whole text, so I return early in that case after requiring equal lengths and a fit at position 0. For "SHEET??" and "SHEET01" both lengths are 7 and every fixed character agrees, so the answer becomes true. "SHEET01_OLD" has 11 characters and is refused.

When both wildcards appear, the first piece must fit at 0 and the last piece must fit at the text length minus its own length. If the last piece is longer than the text, that start is negative, and MatchesAt rejects it before indexing anything. The loop then walks the pieces from left to right, taking the earliest fit after the previous one. Taking the earliest fit is still safe with '?', since every piece has a fixed length and an early match leaves the most room for the rest.

Two short inputs show this. "A?*B" against "AXYB" gives the pieces "A?" and "B": the first fits at 0, the search resumes at 2 and finds B at 3, so the result is true. "A?*?B" against "AXB" passes the start and end checks, because "A?" fits at 0 and "?B" fits at 1, but those two share the X. The loop resumes at 2, where "?B" no longer fits in three characters, and returns false. That is right, as the pattern needs at least four characters.

I keep StartsWith, EndsWith and IndexOf for every pattern that has no active '?', selected through has_single. Those string overloads follow culture rules, whereas my helpers compare character by character. Sending everything through the helpers would be tidier, but it could quietly alter results for unusual text in calls that never asked for the new option. The cost is two conditional expressions in the anchor checks and one in the loop, which I find acceptable.

For filenames the option goes to both halves, so "D??" works as an extension just as "SHEET??" works as a name. '?' means exactly one character, never zero, so "SHEET??" does not match SHEET1. A pattern without a dot that ends in '?' keeps an empty extension and so matches only names that have none; I leave that alone, because widening the extension is tied to a trailing '*', and I spell it out in the summary. A pattern such as "SHEET??*" still gets any extension.

If single_wildcard is true while use_wildcards is false, nothing special happens, since the whole detection step sits under use_wildcards. I document that rather than let one flag imply the other. The opening comment of the file also mentions only '*', so it needs to speak of '?' as well.

Tests should pin the two filename examples with the option on and off, the "A?" against "ABAB" case, the overlap case "A?*?B" against "AXB", and a pattern longer than its text. They should also check that operands can be given in either order, that two patterns compare literally, and that the five-argument Compare still treats '?' as itself, with "READY?*" rejecting "READY! YES".

@@ -1,6 +1,7 @@
 /*
  * Static string utilities: an equality test with optional trimming, case folding and '*' wildcards
- * in one operand; a filename matcher that applies that test separately to base name and extension;
+ * (and '?' on request) in one operand; a filename matcher that applies that test separately to base
+ * name and extension;
  * and a shortener that replaces middle directories of a rooted path with "..." so it fits a
  * length.
  */
@@ -16,6 +17,15 @@
         /// case but not surrounding spaces; either side may carry the wildcards.
         /// </summary>
         public static bool CompareFilename(string filename, string compareTo)
+        {
+            return CompareFilename(filename, compareTo, false);
+        }
+        /// <summary>
+        /// With single_wildcard a '?' also stands for exactly one character, so "sheet??.dgn" matches
+        /// "sheet01.dgn". A pattern with no dot accepts any extension only when it ends in '*';
+        /// "sheet??" matches only names without an extension.
+        /// </summary>
+        public static bool CompareFilename(string filename, string compareTo, bool single_wildcard)
         {
             if (filename == null && compareTo == null)
                 return true;
@@ -57,7 +67,8 @@
                 extension = "*";
             }
 
-            if (Compare(filenameExtension, extension, false, false, true) && Compare(filenameOnly, name, false, false, true))
+            if (Compare(filenameExtension, extension, false, false, true, single_wildcard)
+                && Compare(filenameOnly, name, false, false, true, single_wildcard))
                 return true;
             else
                 return false;
@@ -81,6 +92,39 @@
         /// is true but "A*" vs "*" is compared literally and is false.
         /// </summary>
         public static bool Compare(string in1, string in2, bool trim_both, bool case_sensitive, bool use_wildcards)
+        {
+            return Compare(in1, in2, trim_both, case_sensitive, use_wildcards, false);
+        }
+
+        // True when section fits text at start; a '?' in section accepts any one character.
+        private static bool MatchesAt(string text, string section, int start)
+        {
+            if (start < 0 || start + section.Length > text.Length)
+                return false;
+            for (int i = 0; i < section.Length; i++)
+            {
+                if (section[i] != '?' && section[i] != text[start + i])
+                    return false;
+            }
+            return true;
+        }
+        // First position at or after start where section fits text, or -1.
+        private static int FindSection(string text, string section, int start)
+        {
+            for (int i = start; i + section.Length <= text.Length; i++)
+            {
+                if (MatchesAt(text, section, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds single_wildcard, which counts only together with use_wildcards: a '?' then stands for
+        /// exactly one character and makes its operand a pattern just as '*' does. Two operands that
+        /// both hold a wildcard are still compared literally.
+        /// </summary>
+        public static bool Compare(string in1, string in2, bool trim_both, bool case_sensitive, bool use_wildcards, bool single_wildcard)
         {
             if (in1 == null)
             {
@@ -113,19 +157,24 @@
                 // just pick one of three outcomes.
                 while (true)
                 {
-                    int in1_asterisk = in1.IndexOf("*");
-                    int in2_asterisk = in2.IndexOf("*");
-                    if (in1_asterisk < 0 && in2_asterisk < 0)
+                    int in1_wildcard = in1.IndexOf("*");
+                    int in2_wildcard = in2.IndexOf("*");
+                    if (single_wildcard)
+                    {
+                        in1_wildcard = in1.IndexOfAny(new char[] { '*', '?' });
+                        in2_wildcard = in2.IndexOfAny(new char[] { '*', '?' });
+                    }
+                    if (in1_wildcard < 0 && in2_wildcard < 0)
                     {
                         use_wildcards = false;
                         break;
                     }
-                    else if (in1_asterisk >= 0 && in2_asterisk >= 0)
+                    else if (in1_wildcard >= 0 && in2_wildcard >= 0)
                     {
                         use_wildcards = false;
                         break;
                     }
-                    else if (in2_asterisk >= 0)
+                    else if (in2_wildcard >= 0)
                     {
                         // After the swap in1 is always the pattern and in2 the plain text.
                         string temp = in1;
@@ -151,9 +200,16 @@
             // start the text with the first piece, and one that does not end with '*' must end the
             // text with the last piece.
             string[] sections = in1.Split('*');
-            if (!in1.StartsWith("*") && !in2.StartsWith(sections[0]))
-                return false;
-            else if (!in1.EndsWith("*") && !in2.EndsWith(sections[sections.Length - 1]))
+            bool has_single = single_wildcard && in1.IndexOf('?') >= 0;
+            // A pattern with '?' but no '*' is one piece, which has to cover the whole text.
+            if (sections.Length == 1)
+                return in1.Length == in2.Length && MatchesAt(in2, in1, 0);
+
+            string first = sections[0];
+            string last = sections[sections.Length - 1];
+            if (!in1.StartsWith("*") && !(has_single ? MatchesAt(in2, first, 0) : in2.StartsWith(first)))
+                return false;
+            else if (!in1.EndsWith("*") && !(has_single ? MatchesAt(in2, last, in2.Length - last.Length) : in2.EndsWith(last)))
                 return false;
 
             int loc = 0;
@@ -164,7 +220,7 @@
                     // Each non-empty piece must occur after the end of the previous match, so
                     // "A*B" matches "AXB", while pieces can neither overlap nor appear out of
                     // order.
-                    int new_loc = in2.IndexOf(section, loc);
+                    int new_loc = has_single ? FindSection(in2, section, loc) : in2.IndexOf(section, loc);
                     if (new_loc < 0)
                         return false;
                     loc = new_loc + section.Length;
